An offscreen button handler keeps acting on the last user's page set after its user is set to null, and still holds it once disposed. Derived handlers also have no way to learn that the page set has changed, so anything they work out from one can go stale unnoticed.

A handler that is bound to no user should have no page set. Derived handlers should be able to react whenever the page set becomes a different one, including when it goes away, but never in the middle of handling a button. Existing derived handlers must keep compiling unchanged.

The page set in this handler is a plain auto-property that the user binding writes into. The User setter records the new user and creates a binding only when that user is not null. Its comment says outright that nothing there clears PageSet. So the property has a way to get a value but no way to lose it, and once a user has been bound the last page set stays for as long as the handler lives.

That matters because HandleAccessibleEvent passes PageSet straight to the override. Take a handler bound to a user whose page set is P1, then assign null to User. Today the next HandleAccessibleEvent call still hands P1 to OnAccessibleOffscreenButton, so a command can run against the pages of someone who is no longer the current user. With the new lines the same call hands over null, which the comment in that method already requires overrides to accept.

The second gap is that the change is silent. A derived type sees a page set only as an argument, when somebody asks it something. If it keeps a lookup built from P1, or subscribes to something on P1, it has no moment at which to drop that work. Comparing the argument with a remembered one in every override would be clumsy, and it would never fire for a page set that goes away when no further button arrives.

Both gaps have the same cause, which is that the property has no behaviour of its own. I therefore give it a backing field and a setter that stores the value and then calls NotifyPageSetChanged. The binding description addresses the handler through s => s.PageSet, so its assignments should go through that setter as well. I expect the binding to write through the property, since a private auto-property leaves it little else to use, but that is worth confirming with a test. One route then covers a switch of user, a user who replaces their own page set, and an explicit clear.

I considered raising the notification from the User setter instead. That would miss the case where the user stays the same and their PageSet changes, which is exactly what the binding exists to carry across. It would also report a change when the same user is assigned again and the page set is the same object. Comparing page sets rather than users gives the right answer in both cases.

For the clear itself I set PageSet to null only in the branch where the new user is null. Clearing on every assignment looks simpler, but a switch from a user with P1 to a user with P2 would then be told as P1 to null and null to P2. A derived type would tear everything down for a gap that never really exists. Leaving P1 in place until the new binding copies P2 gives one change, P1 to P2. This relies on the binding copying the value when it is created, which the final true argument probably asks for.

Timing needs more care. Accessing a button performs a command, and a command may well navigate to another page set or change the user. If the notification ran at once, a derived type could have its cached state replaced halfway through its own OnAccessibleOffscreenButton. So HandleAccessibleEvent counts the calls in progress, and NotifyPageSetChanged does nothing while that count is above zero. A counter rather than a flag is needed because an override may raise a nested event, and the inner call must not release the notification while the outer one is still working.

Holding back means remembering what the derived type was last told, and _notifiedPageSet does that. Suppose handling starts with P1 and the command moves the user to P2 and then to P3. The field stays at P1 while _pageSet moves on, and when the handling ends the override receives P1 and P3 in a single call. If the command goes to P2 and back to P1, the two references are equal at the end and nothing is told, which is correct because nothing has changed from the derived type's side.

Only the notification waits, not the property. SnapOffscreenButtonHandler calls PlaySelectionFeedbackSound(button) on itself, probably while handling an access, and a page set that arrives in the middle should be the one such a question is answered for, as it is now. The argument already given to the override stays what it was. The one difference is a command that clears the user: a question asked after that point gets null rather than the old page set.

The decrement and the notification sit in a finally block. If the override throws, the page set may still have changed, and a count left at one would silence the handler for good. The exception still reaches the caller once the notification is done. An exception from the notification itself would take its place, which I accept because swallowing either one would hide a fault.

Dispose gets the same treatment after the binding context is released. Setting PageSet to null there stops a disposed handler from holding on to a user's page set, and it gives a derived type a last call in which to unsubscribe. A second Dispose finds both references null already, so it tells nobody anything. NotifyPageSetChanged records the new page set before it calls out, so if an override causes another change, that one is told in turn with the right old value.

The hook is virtual with an empty body, because SnapOffscreenButtonHandler already derives from this class and an abstract member would stop it compiling. It does see null where it used to see a leftover page set, so its four overrides still have to be checked for that, although the null case before any user is bound exists today. I also document that the hook must not assign User. During a switch it probably runs while the new binding context is still being constructed, and the outer assignment to _userBindingContext would then overwrite the inner one.

Tests should use a small derived handler that records its hook calls. They should pin down that clearing the user gives one call with P1 and null and that the next access receives null, that a switch between users gives exactly one call, and that assigning the same user again gives none. For the held-back case, an override that changes the page set should see no hook call before it finishes and exactly one after, including when it throws and when it raises a nested event. A last pair covers disposal: the first Dispose tells P1 to null, and the second tells nothing.

@@ -7,11 +7,17 @@
 /// <summary>
 /// Base class for offscreen button handler
 /// </summary>
+/// <remarks>
+/// The handler holds a page set only while it is bound to a user. Derived types that keep anything
+/// worked out from the page set can override <see cref="OnPageSetChanged"/> to follow it.
+/// </remarks>
 public abstract class OffscreenButtonHandler : IOffscreenButtonHandler
 {
     /// <summary>
     /// One-way binding that copies the user's PageSet into this handler's private PageSet, so
-    /// overrides always get the current user's page set.
+    /// overrides always get the current user's page set. The copy goes through the property setter,
+    /// so derived types are told about a new page set whether it comes with a new user or from the
+    /// user already bound.
     /// </summary>
     private static readonly SimpleOneWayBindingDescription<OffscreenButtonHandler, IUser> UserBindingDescription =
         new()
@@ -19,6 +25,14 @@
             {s => s.PageSet, u => u.PageSet}
         };
 
+    // Number of HandleAccessibleEvent calls in progress; an override may raise a nested one.
+    private int _handlingDepth;
+
+    // The page set the derived type was last told about. It falls behind _pageSet while a button is
+    // being handled, and catches up when the handling ends.
+    private PageSet _notifiedPageSet;
+
+    private PageSet _pageSet;
     private IUser _user;
     private SimpleOneWayBindingContext<OffscreenButtonHandler, IUser> _userBindingContext;
 
@@ -29,7 +43,15 @@
     {
     }
 
-    private PageSet PageSet { get; set; }
+    private PageSet PageSet
+    {
+        get => _pageSet;
+        set
+        {
+            _pageSet = value;
+            NotifyPageSetChanged();
+        }
+    }
 
     /// <inheritdoc />
     public void Dispose()
@@ -52,8 +74,12 @@
             _userBindingContext = null;
             _user = value;
 
-            // A null user creates no binding, and nothing here clears PageSet.
-            if (_user != null)
+            // A null user has no page set to copy, so the last one is let go here. On a switch
+            // between users it stays until the new binding replaces it, which makes the switch a
+            // single change for OnPageSetChanged.
+            if (_user == null)
+                PageSet = null;
+            else
                 _userBindingContext = new SimpleOneWayBindingContext<OffscreenButtonHandler, IUser>(this, _user,
                     UserBindingDescription, true);
         }
@@ -62,8 +88,19 @@
     /// <inheritdoc />
     public void HandleAccessibleEvent(OffscreenButton button)
     {
-        // PageSet is null until a user has been bound, so overrides must accept a null page set.
-        OnAccessibleOffscreenButton(PageSet, button);
+        // PageSet is null whenever no user is bound, so overrides must accept a null page set.
+        // The command may itself switch the page set or the user. OnPageSetChanged is held back
+        // until the override is done, so it never runs in the middle of one.
+        _handlingDepth++;
+        try
+        {
+            OnAccessibleOffscreenButton(PageSet, button);
+        }
+        finally
+        {
+            _handlingDepth--;
+            NotifyPageSetChanged();
+        }
     }
 
     /// <inheritdoc />
@@ -92,11 +129,30 @@
             // the released binding.
             _userBindingContext?.Dispose();
             _userBindingContext = null;
+
+            // Clearing the page set also tells a derived type to let go of what it keeps for it.
+            PageSet = null;
         }
     }
 
     /// <summary>
-    /// Called when an offscreen button has been accessed to perform a command
+    /// Tells the derived type that the page set has changed, unless a button is being handled or
+    /// the page set is the one it already knows
+    /// </summary>
+    private void NotifyPageSetChanged()
+    {
+        if (_handlingDepth > 0 || ReferenceEquals(_notifiedPageSet, _pageSet))
+            return;
+
+        // Record the page set before the call, so a change made by the override is told in turn.
+        var oldPageSet = _notifiedPageSet;
+        _notifiedPageSet = _pageSet;
+        OnPageSetChanged(oldPageSet, _notifiedPageSet);
+    }
+
+    /// <summary>
+    /// Called when an offscreen button has been accessed to perform a command.
+    /// <see cref="OnPageSetChanged"/> is not called until this method is done.
     /// </summary>
     /// <param name="pageset">The pageset</param>
     /// <param name="button">The button</param>
@@ -122,4 +178,19 @@
     /// <param name="pageset">The pageset</param>
     /// <param name="button">The button</param>
     protected abstract bool OnPlaySelectionFeedbackSound(PageSet pageset, OffscreenButton button);
+
+    /// <summary>
+    /// Called when the handler has a different page set than before: after a switch of user, after
+    /// the current user's page set is replaced, and when the handler is left without a user or is
+    /// disposed. The default implementation does nothing.
+    /// </summary>
+    /// <remarks>
+    /// Changes made while a button is being handled are told once, when the handling ends. An
+    /// override must not assign <see cref="User"/>, as a new binding may still be being set up.
+    /// </remarks>
+    /// <param name="oldPageSet">The page set in use until now, or null if there was none</param>
+    /// <param name="newPageSet">The page set now in use, or null if there is none</param>
+    protected virtual void OnPageSetChanged(PageSet oldPageSet, PageSet newPageSet)
+    {
+    }
 }
